When a write to the device fails because compiling turns up several compiler errors at once, the user sees none of them and the failure escapes as an unhandled exception. Show every compiler error and end the write as unsuccessful, just as a single error does.

The catch block flattens the AggregateException and asks for GetBaseException, then checks whether the result is a CompilerException. GetBaseException only descends while an aggregate has exactly one inner exception. With two or more it returns the aggregate itself, the type check fails, and the exception is rethrown. So one compiler error gives a shown error, the ST_RemoveCompilerErrorsBeforeWriting message and a false result, while two give the user nothing useful, although both are ordinary mistakes in the program being written.

I look at InnerExceptions of the flattened aggregate instead and pick out the CompilerException instances. If there is at least one and nothing else is present, each goes through CompilerExceptionHandler in the order the aggregate holds them. Showing only the first would be smaller, but it hides errors already known and makes the user retry to find the next. Merging them into one new CompilerException would mean combining messages and elements here, which the handler probably already presents well one at a time. The message to the messenger stays outside the loop, so it is written once per failed write.

An aggregate that mixes a compiler error with, say, an IOException is rethrown today and still is, because the counts differ: one compiler error against two inner exceptions. Swallowing it would pass an unexpected failure off as a mistake in the user's program. An empty aggregate is rethrown too, which is why the count must be above zero. For a lone CompilerException the counts are one and one, so the outcome is what it is now. Two of them, currently rethrown, give two Handle calls and false.

Tests should pin down those cases: one error, two errors, a nested aggregate with two errors, and the mixed aggregate that must still propagate. If the handler opens a dialog per error, several will appear in a row; that is probably acceptable, but it has to be checked. The summary at the top of the file speaks of a single exception at the base, so it needs new wording as well.

@@ -2,9 +2,9 @@
  * Compiles the user program into memory, pads it and splits it into device frames, then passes the
  * frames to a programming controller along with a ProjectDeviceLoader that carries the
  * configuration parameters. While the write runs, handlers throw CompilerException for
- * out-of-memory and device-incompatible element events. A CompilerException found at the base of
- * an AggregateException is shown to the user and reported as a false result instead of being
- * propagated.
+ * out-of-memory and device-incompatible element events. When an AggregateException holds nothing
+ * but CompilerExceptions, each of them is shown to the user and the write returns false instead of
+ * propagating the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,19 @@
             }
             catch (AggregateException ex)
             {
-                // Only a CompilerException at the base of the flattened aggregate is handled here.
-                // Any other AggregateException is rethrown, and exceptions of other types are not
+                // Only an aggregate made up entirely of CompilerExceptions is handled here, and each
+                // of them is shown. Any other AggregateException, including one that mixes compiler
+                // errors with other failures, is rethrown, and exceptions of other types are not
                 // caught at all.
-                if (ex.Flatten()
-                    .GetBaseException() is CompilerException compilerEx)
+                var innerExceptions = ex.Flatten().InnerExceptions;
+                var compilerErrors = innerExceptions.OfType<CompilerException>().ToList();
+                if (compilerErrors.Count > 0 && compilerErrors.Count == innerExceptions.Count)
                 {
-                    new CompilerExceptionHandler(_mainView).Handle(compilerEx, compiler);
+                    foreach (var compilerError in compilerErrors)
+                    {
+                        new CompilerExceptionHandler(_mainView).Handle(compilerError, compiler);
+                    }
+
                     messenger.WriteMessage(Resources.ST_RemoveCompilerErrorsBeforeWriting);
                     return false;
                 }
